A path ending in #N should only ever mean the Nth matching object. Today, when there are fewer matches than N, the lookup can quietly hand back a different object, so a typed click can land on the wrong thing. It should refuse and say why.

Find strips a trailing #N from the path, collects the active objects whose path equals or ends with the rest, and returns the Nth when it is in range. When it is not, nothing stops there: control runs on into the rules for a path without a number, which return the only match, or the only one whose full path is exact. The cause is that nth = 0 stands for "no number given", and an out-of-range number is then treated the same way.

Take one active Canvas/Menu/PlayButton. PlayButton#3 becomes PlayButton with nth 3; the range check fails, matches.Count == 1 holds, and that single button is returned as if it were the third. With the new lines the same input prints "no active object PlayButton#3, there are 1: Canvas/Menu/PlayButton" and gives null. PlayButton#1 returns the button both before and after. The full path Canvas/Menu/PlayButton#3 goes wrong in the same way today, even if a second object further down shares that ending, because the exact rule picks the one whose whole path fits.

I want to remember whether a number was given at all, separately from its value, and settle every numbered path before the unnumbered rules whenever something matches. Only tightening the matches.Count == 1 test with nth == 0 would leave the exact rule open, and it would also let PlayButton#0 through, since zero looks like no number. Counting starts at one, so #0 and negative numbers are refused too. Listing the matches in the message lets whoever typed the line correct the number.

When nothing matches the stripped path, a numbered request still goes on to the existing handling, as now. Paths without a number follow the same rules as before. The comments should state the stricter meaning, and the opening one should mention #N at all. A test should pin #1 and #2 with a single match, #0, an in-range number among several, and an out-of-range number on an exact full path.

@@ -1,7 +1,8 @@
 // The host's typed lines for the touch screen and the UI: `click PATH`, `type PATH TEXT`,
 // `drag X Y X Y` (screen pixels, origin bottom-left), and what `show` prints: the texts and buttons, and the world
 // objects a player would see.
-// PATH is a hierarchy path (Canvas/Menu/PlayButton) or its end (PlayButton), of an active object.
+// PATH is a hierarchy path (Canvas/Menu/PlayButton) or its end (PlayButton), of an active object; PATH#N is the Nth
+// of several that match, counted from 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -89,13 +90,20 @@
 	}
 
 	/// <summary>The active object whose path is PATH or ends with it (PATH#N: the Nth of several, in hierarchy
-	/// order); prints why when there is none or more than one.</summary>
+	/// order, and no other when there are fewer); prints why when there is none or more than one.</summary>
 	public static GameObject Find(string path)
 	{
-		int hash = path.LastIndexOf('#'), nth;
-		if (hash > 0 && int.TryParse(path.Substring(hash + 1), out nth)) path = path.Substring(0, hash); else nth = 0;
+		int hash = path.LastIndexOf('#'), nth = 0;
+		bool numbered = hash > 0 && int.TryParse(path.Substring(hash + 1), out nth);
+		if (numbered) path = path.Substring(0, hash);
 		var matches = ActiveTransforms().Where(t => PathOf(t) == path || PathOf(t).EndsWith("/" + path)).ToList();
-		if (nth > 0 && nth <= matches.Count) return matches[nth - 1].gameObject;
+		if (numbered && matches.Count > 0)
+		{
+			if (nth > 0 && nth <= matches.Count) return matches[nth - 1].gameObject;
+			Console.WriteLine("no active object " + path + "#" + nth + ", there are " + matches.Count + ": "
+				+ string.Join(", ", matches.Select(PathOf)));
+			return null;
+		}
 		if (matches.Count == 1) return matches[0].gameObject;
 		var exact = matches.Where(t => PathOf(t) == path).ToList();
 		if (exact.Count == 1) return exact[0].gameObject;
